A running recording pauses when the Windows session is locked and resumes on unlock, but nothing happens when the computer goes to sleep or hibernates. ffmpeg is left running through the suspend, so the file being written is at the mercy of whatever the capture does across the gap. Sleep should pause an active recording, and waking should resume it, with the usual paused and started notifications. If the session is still locked on wake, recording must wait for the unlock. A recording the user had paused or stopped must not start by itself on wake. Plain lock and unlock must keep working as they do today.

The service already treats one kind of absence properly. The constructor subscribes to SystemEvents.SessionSwitch, and the handler copies the live status into currentRecordStatus at lock, calls PauseRecord if that status is Start, and at unlock calls ResumeRecord if the copy is still Start. Sleep is the same kind of absence, yet the constructor subscribes to nothing that announces it, so a recording that is running when the lid closes is simply frozen along with the rest of the machine.

What ffmpeg does after such a freeze is not something I want to depend on. Screen and audio inputs probably disagree about how much time has passed, and an audio device may vanish and come back. The header comment describes a safer route that already exists: pause ends the ffmpeg process, resume starts a fresh file, and stop joins the pieces. Closing the piece before the suspend and opening a new one after the wake uses exactly that, with no new recording mechanism.

Microsoft.Win32 also offers SystemEvents.PowerModeChanged, with the modes Suspend, Resume and StatusChange. Hibernation arrives as Suspend too, and StatusChange covers things like switching between mains and battery, which has no bearing on a recording. So the subscription belongs next to the existing one, with a handler that reacts to two modes and ignores the third.

The tempting version is to copy the lock logic word for word into a power handler. That breaks a case that works today. Take a recording with status Start, and the sequence lock, suspend, wake, unlock. At lock the snapshot becomes Start and the status becomes Pause. A copied suspend branch would then take a second snapshot, overwriting Start with Pause, and the unlock would find nothing to resume. Under the present lines that same sequence does resume at unlock, so the naive handler would be a regression for anyone whose machine locks before it sleeps.

Both interruptions therefore have to share one snapshot, and I need to know whether one is already in force when the other begins. Two booleans, isSessionLocked and isSystemSuspended, are enough. The pausing step takes a flag saying that another interruption is already open; if so, and nothing is recording, it returns and leaves the first snapshot alone. With the sequence above, lock stores Start and pauses, suspend returns early, wake clears only the suspended flag because the session is locked, and unlock finds Start and resumes.

The condition deliberately checks IsStarting as well as the flag. If the first pause did not succeed, the status is still Start, and the second interruption should try again instead of assuming the job is done. It also means that a leftover flag can never keep a recording that is actually running from being paused. Using the flag alone would be shorter but weaker on both counts.

The simple case is sleep without any lock. Today the status is Start before the suspend and still Start after the wake, no paused notification goes out, and the same ffmpeg process is expected to carry on. With the new handler, Suspend stores Start and calls PauseRecord, so the status becomes Pause if the close succeeds. Resume then sees the session unlocked and the status at Pause, calls ResumeRecord, and refreshes the snapshot from the live status.

If the user had paused by hand before the sleep, the snapshot is Pause. The wake reaches the resuming step, which compares the snapshot with Start, does nothing, and refreshes it. If the recording was stopped, the wake branch does not get that far, because IsPause is false. That check also covers a failed close: the status is still Start, and opening a second ffmpeg beside one that is still alive would be worse than leaving it as it is.

Windows can announce one wake more than once, depending on how the machine comes back. Since the snapshot is refreshed to Start after a successful resume, a second Resume event without protection could start another piece on top of the first. Requiring isSystemSuspended to be set, and clearing it before anything else, makes any repeat harmless. The same requirement ignores a Resume that arrives with no Suspend before it.

Ordering between the two event sources is not something I want to rely on either. Unlock therefore clears both flags and resumes in the way it does now: somebody who has just unlocked the session is plainly at an awake machine. For the order suspend, lock, unlock, wake, the lock keeps the earlier snapshot, the unlock resumes, and the late wake finds the suspended flag already cleared and does nothing.

If the lock is only reported after the wake, recording restarts briefly, is paused again by the lock, and continues at unlock. That costs one very short piece. Delaying the resume on a timer in case a lock follows would avoid it, but it would lose the start of every ordinary wake and add a second thread of control to the class, so I accept the short piece.

For plain lock and unlock I want no difference at all. With no sleep involved, the lock passes false for the overlap flag, so it always takes a fresh snapshot and pauses only on Start, as the present branch does. The unlock still compares the snapshot with Start, calls ResumeRecord, and copies the live status back. I keep the IsPause check in the wake branch only, because putting it into the shared step would alter what unlock does, and nobody is asking for that here.

Callers need no change. The view model subscribes to RecordStarted and RecordPaused, and RecordHelper asks IsPause and IsStarting before deciding what to do, so a sleep looks to them like the pause and resume they already handle for a lock. Two things still have to be checked on real hardware: that the close finishes within the short time Windows grants before suspending, and that audio devices are ready again soon enough after the wake for the new piece to open them.

Tests should pin the sequences, not the flags. With the ffmpeg controller replaced by a fake, if ServiceManager allows it, I would feed the handlers suspend then wake and expect one pause and one start; lock, suspend, wake, unlock and expect the start only at the unlock; two wakes in a row and expect a single start; and a hand-paused recording through a sleep and expect none. A StatusChange during recording should change nothing, and lock followed by unlock should still give one pause and one start.

@@ -4,7 +4,8 @@
  * appended to filepathlst. Pause ends the ffmpeg process. Resume starts a fresh, timestamp-named
  * file in the same folder. Stop asks VideoEditorService to join all pieces into the first piece's
  * path, then deletes the rest. realtimeRecordStatus holds the live state read by the Is...
- * queries, while currentRecordStatus remembers the state at session lock so unlock can resume.
+ * queries, while currentRecordStatus remembers the state at session lock or system sleep so that
+ * unlock or wake can resume.
  * DirectShow device listing runs ffmpeg synchronously and scrapes its output lines.
  */
 using System;
@@ -46,9 +47,20 @@
         private RecordStatus realtimeRecordStatus;
 
         /// <summary>
-        /// Snapshot taken at session lock. It is only compared against Start at unlock.
+        /// Snapshot taken at session lock or system sleep, whichever comes first when they overlap.
+        /// It is only compared against Start at unlock or wake.
         /// </summary>
         private RecordStatus currentRecordStatus;
+
+        /// <summary>
+        /// True between session lock and unlock. A wake in that time leaves resuming to the unlock.
+        /// </summary>
+        private bool isSessionLocked;
+
+        /// <summary>
+        /// True from the suspend notice until the wake notice or the next unlock.
+        /// </summary>
+        private bool isSystemSuspended;
 
         /// <summary>
         /// Parameters of the recording in progress. Pause, resume and stop all read it, so
@@ -61,6 +73,9 @@
             // Locking and unlocking the Windows session pause and resume an active recording
             // automatically.
             SystemEvents.SessionSwitch += SessionSwitched;
+            // Sleep and hibernation do the same, so that no ffmpeg process has to record across a
+            // suspend.
+            SystemEvents.PowerModeChanged += PowerModeSwitched;
             currentRecordStatus = RecordStatus.Stop;
         }
 
@@ -78,20 +93,44 @@
             if (e.Reason == SessionSwitchReason.SessionLock)
             {
                 //刚锁屏,记录当前录屏状态，并且暂停录屏
-                currentRecordStatus = this.realtimeRecordStatus;
-                if (currentRecordStatus == RecordStatus.Start)
-                {
-                    this.PauseRecord();
-                }
+                this.isSessionLocked = true;
+                this.pauseForInterruption(this.isSystemSuspended);
             }
             else if (e.Reason == SessionSwitchReason.SessionUnlock)
             {
                 //解锁屏，如果之前为开始录制，则恢复录制
-                if (currentRecordStatus == RecordStatus.Start)
-                {
-                    this.ResumeRecord();
-                }
-                currentRecordStatus = this.realtimeRecordStatus;
+                // An unlock also proves that the system is awake, so a wake notice that arrives
+                // later has nothing left to do.
+                this.isSessionLocked = false;
+                this.isSystemSuspended = false;
+                this.resumeAfterInterruption();
+            }
+        }
+
+        /// <summary>
+        /// 处理系统睡眠和唤醒更改录屏状态事件
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void PowerModeSwitched(object sender, PowerModeChangedEventArgs e)
+        {
+            // StatusChange (battery or mains power) does not concern the recording and is ignored.
+            if (e.Mode == PowerModes.Suspend)
+            {
+                //系统即将睡眠，暂停录屏
+                var isInterrupted = this.isSessionLocked || this.isSystemSuspended;
+                this.isSystemSuspended = true;
+                this.pauseForInterruption(isInterrupted);
+            }
+            else if (e.Mode == PowerModes.Resume && this.isSystemSuspended)
+            {
+                // The flag is cleared first, so a repeated wake notice cannot start a second piece.
+                this.isSystemSuspended = false;
+                //系统唤醒，如果仍处于锁屏状态，则等待解锁后再恢复录制
+                if (!this.isSessionLocked && this.IsPause())
+                {
+                    this.resumeAfterInterruption();
+                }
             }
         }
 
@@ -201,6 +240,36 @@
         }
 
         /// <summary>
+        /// 锁屏或睡眠时，记录当前录屏状态，并且暂停录屏
+        /// </summary>
+        /// <param name="isInterrupted">true when another interruption is already in force</param>
+        private void pauseForInterruption(bool isInterrupted)
+        {
+            // Example: lock pauses a running recording and stores Start, then the system sleeps.
+            // Taking the snapshot again would store Pause, and the unlock would not resume.
+            if (isInterrupted && !this.IsStarting())
+                return;
+
+            this.currentRecordStatus = this.realtimeRecordStatus;
+            if (this.currentRecordStatus == RecordStatus.Start)
+            {
+                this.PauseRecord();
+            }
+        }
+
+        /// <summary>
+        /// 解锁或唤醒后，如果之前为开始录制，则恢复录制
+        /// </summary>
+        private void resumeAfterInterruption()
+        {
+            if (this.currentRecordStatus == RecordStatus.Start)
+            {
+                this.ResumeRecord();
+            }
+            this.currentRecordStatus = this.realtimeRecordStatus;
+        }
+
+        /// <summary>
         /// 停止录屏
         /// </summary>
         /// <param name="intermediaAction"></param>
